On the archive fragments page, a table filter can trap the user. When the filter in force leaves no rows to show, every column's filter drop-down opens empty, so the choice that emptied the table cannot be changed there. The drop-down of the IsSelected column also offers only the unchecked and checked values, with no way to return to all rows.

A drop-down should come up empty only when the table shows no rows and no filter is in force. The IsSelected drop-down should begin with the grid's usual "all" entry, followed by the same two values as today.

The filter popup handler starts by asking whether view.Grid.VisibleRowCount is zero, and if it is, it sets the popup's ItemsSource to null and returns. The intent is reasonable: a table with nothing in it has nothing to filter. The trouble is that VisibleRowCount is counted after filtering. Zero can mean that the table holds no fragments, or that it holds plenty and the current filter hides every one of them. The handler treats both cases the same way.

The second case is easy to reach through the handler's own list. Suppose the table has five fragments and none is checked. The user opens the IsSelected drop-down and picks the checked value, whose EditValue is true. No row matches, so VisibleRowCount becomes 0. When the user opens the drop-down again to undo that, the present condition holds, ItemsSource becomes null and the popup is empty. The control that created the situation no longer offers a way out of it.

There is a related gap in the list itself. For IsSelected the handler replaces the grid's value list with exactly two entries, false and then true. The grid's own list normally starts with an entry that takes the filter off the column, and the replacement loses it. So even while rows are visible, a user who has picked one value can only swap it for the other. Mending only the row check would give back a popup that still cannot return to the full table, so I treat both as one problem: a filter chosen here must be reversible here.

For the first part I need to tell an empty table from a fully filtered one. The grid already knows whether a filter is in force, so I combine that with the row count in a small private helper, IsTableEmpty. It returns false as soon as VisibleRowCount is not zero. Otherwise it returns true only if no filter is active, where active means that IsFilterEnabled is true and FilterString is not empty. Both parts matter: the filter can be switched off while its text is kept, and then zero visible rows really do mean that there is nothing in the table.

I considered simply dropping the row check. That would offer checked and unchecked for a table that has never held a fragment, which the present code deliberately avoids. I also considered looking only at the filter of the column being opened. That fails when another column's condition has hidden everything, because the popup on this column would still be blank. FilterString covers the whole grid, which is the right scope, since VisibleRowCount is a whole-grid figure too. I use the string rather than the criteria object because a plain empty-string test is unambiguous, while criteria objects overload the comparison operators.

For the missing entry, I put one more CustomComboBoxItem at the head of the list. Its text comes from the grid's localizer, through GridControlStringId.PopupFilterAll, so it reads the same as in the other columns' popups and needs no new resource string. Its EditValue is an empty CustomComboBoxItem, which is the grid's convention for an entry that clears the column filter. A null EditValue would be a poor substitute, because it could be taken for a comparison with a missing value.

With the example above, after the user picks the checked value, VisibleRowCount is 0, IsFilterEnabled is true and FilterString holds the condition on IsSelected. IsTableEmpty returns false, the handler carries on, and the popup shows the "all" entry, then unchecked, then checked. For a table with no fragments and no filter, VisibleRowCount is 0 and FilterString is empty, so the helper returns true and the popup is emptied just as it is now.

One borderline case does change. If the table truly has no fragments but a filter is still set, the popup is no longer blank. I think that is correct, since the user may well want to clear the filter before new fragments arrive. For columns other than IsSelected, the popup in that state keeps whatever the grid supplies, which probably includes its own clearing entry; that is worth confirming by hand.

Nothing outside the page has to follow. The player's startup code passes the page as typeof(DownloadArchivePageControl) to a tab view model, and the class keeps its name, while the new helper is private and static. The opening comment speaks of a fixed two-value list, which would become false, so it has to describe the new list and the condition for an empty one.

A test should cover four states of the grid: rows visible, no rows without a filter, no rows with an active filter, and no rows with a filter that is switched off. The first and third should yield three entries for IsSelected in the stated order, and the other two should yield a null ItemsSource. It should also check that picking the first entry actually leaves the column unfiltered, because that relies on the grid's handling of the empty item rather than on code here.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the archive fragments page, which adjusts two built-in behaviours of the
  * DevExpress grid before they reach the user. The column header context menu is trimmed, and the
- * filter drop-down gets a fixed two-value list for the IsSelected column. Both handlers act only
+ * filter drop-down gets a fixed list for the IsSelected column: an entry that clears the filter,
+ * then the two values. The drop-down is left empty only when the table shows no rows and no
+ * filter is active, so a filter that hides every row can still be undone. Both handlers act only
  * on the event arguments and keep no state of their own.
  */
 using System.Collections.Generic;
@@ -62,9 +64,10 @@
         private void DownloadArchivePageControl_GarvolixTableView_ShowFilterPopup(object sender, FilterPopupEventArgs e)
         {
             var view = sender as Controls.DataGrids.GarvolixTableView;
-            // With no visible rows, the filter offers nothing. A null ItemsSource empties the
-            // drop-down, and the early return skips the custom list below.
-            if( view.Grid.VisibleRowCount == 0 )
+            // No visible rows alone does not mean an empty table, because the filter may have
+            // hidden them all. Only a table that is empty without a filter offers nothing. A null
+            // ItemsSource empties the drop-down, and the early return skips the custom list below.
+            if( IsTableEmpty( view.Grid ) )
             {
                 e.ComboBoxEdit.ItemsSource = null;
                 return;
@@ -77,8 +80,18 @@
             var list = new List<object>();
             if (e.Column.FieldName == "IsSelected")
             {
-                // Two entries appear, unchecked first and then checked. Each has localized display
-                // text, and its EditValue is the boolean the filter compares with the field.
+                // The first entry clears the filter of this column. Its text is the grid's own, so
+                // it reads the same as in the other columns. An empty CustomComboBoxItem as the
+                // EditValue is the grid's convention for "no filter".
+                list.Add( new CustomComboBoxItem()
+                              {
+                                  DisplayValue = GridControlLocalizer.GetString( GridControlStringId.PopupFilterAll ),
+                                  EditValue = new CustomComboBoxItem()
+                              } );
+
+                // The two values follow, unchecked first and then checked. Each has localized
+                // display text, and its EditValue is the boolean the filter compares with the
+                // field.
                 list.Add( new CustomComboBoxItem()
                               {
                                   DisplayValue = UiCoreResource.DownloadArchivePageControl_TableFilterUnChecked,
@@ -91,11 +104,30 @@
                                   EditValue = true
                               } );
 
-                // This replaces the grid's own value list for this column.
+                // This replaces the grid's own value list for this column, including the grid's
+                // entry that clears the filter. That is why the list above brings its own.
                 e.ComboBoxEdit.ItemsSource = list;
             }
         }
 
         #endregion // Обработчики событий
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Проверка, что в таблице нет строк и причина этого не в фильтре
+        /// </summary>
+        private static bool IsTableEmpty(GridControl grid)
+        {
+            if (grid.VisibleRowCount != 0)
+                return false;
+
+            // FilterString holds the conditions of all columns, and any of them can hide the rows.
+            // The text is kept while the filter is switched off, so IsFilterEnabled counts too.
+            var isFilterActive = grid.IsFilterEnabled && !string.IsNullOrEmpty(grid.FilterString);
+            return !isFilterActive;
+        }
+
+        #endregion // Вспомогательные методы
     }
 }
